When the player orbits the camera with a horizontal drag, the rotation stops dead the moment the finger is lifted, however fast the drag was moving. On a touch screen that feels abrupt, and a wide turn takes several full swipes.

After a quick swipe, the camera should keep turning in the same direction and slow smoothly to a halt. Holding the finger still before lifting it should leave the camera where it is, and touching the screen again should stop the turn at once. Leftover rotation must never carry over into another camera mode, a switched-off controller or a newly initialised player. Height control and the drag itself should feel as they do now, and the strength of the effect should be tunable.

The yaw in Update comes entirely from diffTouchMin, the difference between the last stored touch position and the current one. While a stroke is running, that difference is the finger's movement since the previous frame. HandleStrokeEnd then sets both positions to zero, so from the next frame the difference is zero and no yaw is added. Nothing in the class remembers how fast the camera was turning, so there is nothing to continue from. That missing memory is the whole cause of the sudden stop.

The useful quantity is already hidden in the present formula. Each frame adds minus xSpeed times the horizontal difference times Time.deltaTime, so everything before the deltaTime factor is a turning speed in degrees per second. I pull that part out into GetDragYawSpeed, keeping the quarter-screen reduction inside it. Update multiplies the result by deltaTime for the drag and feeds the same value to the speed estimate. No division by deltaTime is needed, which also means a paused frame with a deltaTime of zero is harmless.

The branch that compares the difference with float.Epsilon has no purpose once this is a function. It exists only to add nothing for a vanishingly small movement, and multiplying such a value by xSpeed and a frame time adds nothing measurable to an angle either. The reduction for large jumps applies only to positive differences today. That lopsidedness is odd, but it is part of how dragging behaves now, so I leave it alone and keep its explanatory comment with it.

The tempting shortcut is to take the speed of the final frame before release. That is fragile: the last frame before a finger lifts can easily report no movement at all, which would kill the glide, or a single large jump, which would exaggerate it. Instead mYawSpeed follows the drag speed through an exponential blend with a rate of 20 per second. The blend factor is derived from deltaTime, so the memory covers roughly the last tenth of a second at any frame rate instead of a fixed number of frames.

Take a rightward drag of 10 pixels per frame for ten frames at a deltaTime of 0.02. The difference is -10 each frame, the speed is 100 degrees per second, and the camera turns 2 degrees per frame, 20 in all. That part is the same before and after the change. Today the release leaves it at 20. With the estimate in place, mYawSpeed is about 98 at release, and with a damping of 4 per second the camera turns about 25 degrees more over 49 frames, just under a second.

Now take the same drag, but with the finger resting for another 0.2 seconds before it lifts. During the rest the drag speed is zero, so the estimate falls from about 98 to about 1.8. That is below the 2 degrees per second at which I treat a glide as finished, so StepGlide clears it and returns zero. The camera stays exactly where the finger left it, which is what someone lining up a view expects. A stroke that starts and ends between two updates never builds up a speed and does not glide either.

Large jumps need a ceiling. On a 1280-wide screen a difference of -400 is not reduced, because only positive differences are, and it asks for 4000 degrees per second. One such frame at 0.02 already lifts the estimate to about 1300. I clamp the speed to MaxGlideSpeed, 180 by default, when the stroke ends. Clamping there and not in the drag path keeps the drag response untouched and limits only what happens after release. Setting that maximum to zero switches the glide off, so a separate switch is unnecessary.

To know which phase it is in, Update needs a flag, since a zero difference can mean either a resting finger or no finger. mIsDragging is set at stroke start and cleared at stroke end. The drag yaw itself stays unconditional: if handlers are subscribed in the middle of a stroke and only see its progress, the camera still follows as it does now. That stroke simply ends without a glide, because its speed was never tracked.

Leftover speed must not outlive its context. Stroke start clears it, so a touch catches the turning camera. The early return for any mode other than RotateAround clears it too, otherwise the remaining glide would resume when the mode came back. TurnOff clears both the speed and the flag, because once the handlers are removed the stroke end never arrives. Initialise does the same, since it reads a fresh xAngle from the camera. CameraManager calls all three of those public methods on its controller, and their signatures stay as they are.

I considered letting the height glide as well, but the pedestal code moves within a narrow clamped range. At the same finger speed a vertical glide would mostly run into a limit and stop there, which is the abruptness this is meant to remove. Height therefore continues to respond only to the drag.

The decay multiplies the speed by an exponential of deltaTime, so the time to come to rest barely depends on frame rate. The distance varies slightly, because each step uses the speed from the start of the frame. One larger dependency remains: the drag formula multiplies a per-frame pixel distance by deltaTime, so the same finger movement already turns the camera further at low frame rates, and the glide inherits that. Correcting it would change how dragging feels, which is outside this task.

The two values worth adjusting, GlideDamping and MaxGlideSpeed, become public next to SafetyZone and Smoothing, with ranges that keep the inspector away from a damping of zero, where the camera would never stop. The cutoff and the tracking rate stay private, like xSpeed. The comment at the top of the file also needs to mention the glide and say that the other modes now discard it, since it claims that Update does nothing there.

A test should drive the handlers and Update with a fixed frame time. It should pin that a steady swipe keeps turning in the same direction after release with shrinking steps and then stops completely, that a rested finger produces no further yaw, and that a new stroke start halts the turn. It should also check that a mode change, TurnOff and Initialise each leave nothing to resume, and that yaw during a drag matches the present formula for differences on both sides of a quarter of the screen width.

@@ -2,8 +2,9 @@
  * Orbits the camera around the player with horizontal touch drags and raises or lowers it with
  * vertical drags. TurnOn subscribes stroke handlers that store the touch position, and TurnOff
  * removes them. Update turns the change since the previous frame into yaw and height, then keeps
- * the camera in front of walkable geometry. Update does nothing unless CameraManager reports
- * RotateAround mode.
+ * the camera in front of walkable geometry. After a quick drag is released the yaw glides on and
+ * slows to a stop. Unless CameraManager reports RotateAround mode, Update leaves the camera alone
+ * and only discards a remaining glide.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     float xSpeed = 10f;
     float xAngle;
 
+    // glide: yaw that goes on after the finger is lifted
+    // Share of the speed lost per second, as an exponential rate. Higher values stop sooner.
+    [Range(0.5f, 20.0f)]
+    public float GlideDamping = 4.0f;
+    // Fastest glide in degrees per second. Zero switches the glide off.
+    [Range(0.0f, 720.0f)]
+    public float MaxGlideSpeed = 180.0f;
+    float MinGlideSpeed = 2.0f;
+    float YawSpeedTracking = 20.0f;
+
+    bool mIsDragging = false;
+    // Degrees per second: the recent drag speed during a stroke, the glide speed after it.
+    float mYawSpeed = 0.0f;
+
     // pedestal
     bool IsPedestalActive = true;
     float yOffcet = 0.0f;
@@ -39,6 +54,8 @@
         m_camera = camera;
 
         xAngle = m_camera.transform.eulerAngles.y;
+        mIsDragging = false;
+        StopGlide();
 
         mLastTouchUpdatePos = mCurrentTouchPos = Vector2.zero;
 
@@ -53,28 +70,23 @@
             return;
 
         if (CameraManager.Get().GetCameraMode() != CameraMode.RotateAround)
+        {
+            // A glide must not resume when the mode comes back.
+            StopGlide();
             return;
+        }
 
         // This is zero whenever no stroke is active, because stroke start and stroke end set both
         // positions equal.
         Vector2 diffTouchMin = mLastTouchUpdatePos - mCurrentTouchPos;
 
-        float angle = xAngle;
-        // Drags of more than a quarter screen width in one frame are divided by four. On a
-        // 1280-wide screen, a 400-pixel jump at xSpeed 10 and deltaTime 0.02 turns -20 degrees
-        // instead of -80.
-        if (diffTouchMin.x > Screen.width / 4f)
-        {
-            angle += -xSpeed * (diffTouchMin.x / 4) * Time.deltaTime;
-        }
-        else if(diffTouchMin.x == float.Epsilon)
-        {
-            diffTouchMin.x = 0;
-        }
+        float dragYawSpeed = GetDragYawSpeed(diffTouchMin.x);
+        float angle = xAngle + dragYawSpeed * Time.deltaTime;
+
+        if (mIsDragging)
+            TrackYawSpeed(dragYawSpeed);
         else
-        {
-            angle += -xSpeed * diffTouchMin.x * Time.deltaTime;
-        }
+            angle += StepGlide();
 
         // pedestal
         if (IsPedestalActive)
@@ -121,12 +133,20 @@
         InputManager.Get().Stroke.StrokeStart -= HandleStrokeStart;
         InputManager.Get().Stroke.StrokeProgress -= HandleStrokeProgress;
         InputManager.Get().Stroke.StrokeEnd -= HandleStrokeEnd;
+
+        // The end of a running stroke no longer arrives here, so drop its state now.
+        mIsDragging = false;
+        StopGlide();
     }
 
     void HandleStrokeStart(object sender, GestureEventArgs e)
     {
         mCurrentTouchPos    = e.Position;
         mLastTouchUpdatePos = e.Position;
+
+        // Touching the screen catches a camera that is still gliding.
+        mIsDragging = true;
+        StopGlide();
     }
 
     void HandleStrokeProgress(object sender, GestureEventArgs e)
@@ -137,5 +157,53 @@
     void HandleStrokeEnd(object sender, GestureEventArgs e)
     {
         mLastTouchUpdatePos = mCurrentTouchPos = Vector2.zero;
+
+        mIsDragging = false;
+        mYawSpeed = Mathf.Clamp(mYawSpeed, -MaxGlideSpeed, MaxGlideSpeed);
+    }
+
+    /// <summary>
+    /// Yaw speed in degrees per second for a horizontal touch difference of one frame.
+    /// </summary>
+    float GetDragYawSpeed(float diffX)
+    {
+        // Drags of more than a quarter screen width in one frame are divided by four. On a
+        // 1280-wide screen, a 400-pixel jump at xSpeed 10 and deltaTime 0.02 turns -20 degrees
+        // instead of -80.
+        if (diffX > Screen.width / 4f)
+            diffX /= 4;
+
+        return -xSpeed * diffX;
+    }
+
+    /// <summary>
+    /// Blends the drag speed over recent frames, so one odd frame before release does not decide
+    /// the glide and a resting finger brings it down to nothing.
+    /// </summary>
+    void TrackYawSpeed(float dragYawSpeed)
+    {
+        float blend = 1.0f - Mathf.Exp(-YawSpeedTracking * Time.deltaTime);
+        mYawSpeed = Mathf.Lerp(mYawSpeed, dragYawSpeed, blend);
+    }
+
+    /// <summary>
+    /// Returns the glide yaw of this frame in degrees and slows the glide down.
+    /// </summary>
+    float StepGlide()
+    {
+        if (Mathf.Abs(mYawSpeed) < MinGlideSpeed)
+        {
+            StopGlide();
+            return 0.0f;
+        }
+
+        float step = mYawSpeed * Time.deltaTime;
+        mYawSpeed *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+        return step;
+    }
+
+    void StopGlide()
+    {
+        mYawSpeed = 0.0f;
     }
 }
